When I pick someone for a guild post, the candidate list does not help me choose. Only the current holder has a fixed place; everyone else comes in no particular order, and nothing shows that a candidate already holds another post, so I can move an officer by accident. Please put members without a post next, then members with one, strongest first in each group. Show any post held on the row, let the search box find people by post name too, and make the button read 调任 for someone who would be moved. An open list should also follow member-list updates.

The candidate list is where a guild leader decides who gets a post, and today it gives little to decide with. SortList knows one rule: a member whose position equals curPos goes ahead of the others. For every other pair it returns 0, and its own comment admits that List.Sort is not stable, so the order of the rest is whatever the sort happens to leave. The fight power is printed on each row, but the player has to compare the numbers by eye.

The second gap is more likely to cause a mistake. The filter admits ordinary members with position 100 and also members who hold a post in the same tens group, except post 1. When curPos is 3, the holder of post 2 is a legitimate candidate. Their row looks exactly like an ordinary member's row, and the button says 任命 for both. Since a member carries a single position value, appointing that person probably takes them out of post 2, and nothing on the row warns of it.

So I want the list to say what it already knows. The data is all on PGuildMember: position, fightPoint and name are read in these very lines, and GetJobName turns a post code into its title. No new widget is needed, which matters because I cannot assume the panel has a spare label or toggle for this.

For the order I settle on a chain of keys. The holder of curPos stays on top, because that is where the dismiss button is expected. Members without a post follow, then members who hold one, and inside each group the higher fightPoint comes first. I considered sorting purely by power after the holder, but that would put officers at the top of most lists, right where an accidental tap is most likely. Keeping free members ahead makes the safe choice the near one.

Ties need an answer too. If two members match on every key, returning 0 would leave their order to the unstable sort, and rows could swap places between two rebuilds. I fall back to their index in memberList. That lookup is linear, but it runs only when powers are equal, so the cost is small for a list the size of a guild. It also makes the comparison a proper total order, since each step compares a fixed property of the member.

Take curPos 3 and four members: one at position 100 with power 5000, one at position 2 with power 9000, one at position 100 with power 8000, and the holder at position 3 with power 4000. Under the present comparison the holder is first and the other three are mutually equal, so any arrangement of them is allowed. Under the new one the order is always 4000, 8000, 5000, 9000: the holder, the two free members by power, then the officer from post 2.

To show the post I extend the fight label rather than the name label. That label already receives colour tags in its text, so adding another coloured part is known to fit how it is used, whereas I have no such evidence for the name label on the row. The officer from the example reads 战斗力：9000 followed by their title in brackets, while the member with 8000 keeps exactly today's text. The line does get longer for officers, so its width in the prefab still has to be checked on screen.

The rows come from the grid's GetGameObjList and are probably reused between rebuilds, so a title left over from an earlier list would be a real danger if I only set it for officers. Building the whole text in one helper and assigning it for every row avoids that. The button label is likewise assigned in both branches each time.

Position 100 is the code for a member with no post, and dismissal sends the same number. With a third place now depending on it, I give it a name and use it in the filter, in the dismissal request and in the new check. The value sent to ManageGuild is still 100, so the request does not change. I also treat position 0 as holding no post, because the filter can admit it when curPos is below 10 and a title for it would make no sense.

Once titles are on the rows, it is natural to type one into the search box. Today the text must be part of the member's name, so typing the title of post 2 finds that officer only if their name happens to contain it. With the new matching the officer is found by title, and every name that matches today still matches. The cost is that a short text which is also part of a title brings in a few extra officers, which I accept because their rows show why they are there. An ordinary member has an empty title, so a nonempty text can never match them that way. The group rule and the sex rule for post 4 still apply on top.

The button for a candidate who already holds another post reads 调任 instead of 任命. Only the wording differs; the click still sends the appoint request with curPos as before. I prefer this to a confirmation dialog, which would need a dialog call that nothing here uses, and an extra step for every transfer. The holder of curPos never reaches this branch, so their button keeps 取消任命.

The last piece is freshness. When the UPDATE_GUILD_MEMBERS event arrives, the handler replaces memberList and rebuilds the slots, but a candidate list that is open keeps rows built from the old data. That was tolerable while rows promised little; with order and titles depending on power and position, a stale list would mislead. I rebuild it in that branch when go_member is active, before UpdatePos. The existing null check on the data still returns first. A rebuild probably returns the scroll position to the top, and it picks up whatever text is in the search box at that moment; I accept both for data that has actually changed.

Nothing changes for the rest of the program. GuildView constructs this view and calls Show, Hide and Update, and none of those signatures are involved. The comparison and the helpers are private, and the UpdateMember summary and the file's opening comment are brought in line with the new order and the move button.

A test should pin the order with the four members above, repeated with the input shuffled so that a lucky arrangement cannot pass, plus two free members of equal power who must keep their memberList order. It should check that a member at position 100 has no title on the row while one at position 2 does, that searching for a title finds the officer and no ordinary member whose name lacks the text, and that dismissal still passes 100. Finally, with the list open, a member-list event that raises someone's power should move their row without closing the list.

@@ -2,8 +2,9 @@
  * Drives a guild salary panel. Show and guild data events fill a grid of post slots from the
  * member list, and clicking a slot records curPos and curMember and opens an info panel. The info
  * panel's button either claims the salary, opens a candidate list for appointing, or is hidden.
- * The candidate list filters memberList by post group and search text, then sends appoint or
- * dismiss requests through GuildMode, whose dataUpdated event rebuilds the slots. Update refreshes
+ * The candidate list filters memberList by post group and search text, puts members without a post
+ * ahead of those with one and stronger members first, then sends appoint or dismiss requests
+ * through GuildMode, whose dataUpdated event rebuilds the slots and an open list. Update refreshes
  * the countdown and button once per second while visible, and the info panel closes through tweens
  * plus a timer whose id vpId lets a quick reopen cancel the pending hide.
  */
@@ -83,6 +84,10 @@
     /// </summary>
     int vpId = 0;
     bool isPower;
+    /// <summary>
+    /// Position code of a member who holds no post. Dismissing a member sends this code.
+    /// </summary>
+    const byte noPost = 100;
 
     public override ViewLayer layerType
     {
@@ -419,6 +424,11 @@
                 return;
             }
             memberList = data.list;
+            // The open candidate list shows power and posts, so it has to follow the new data.
+            if (go_member.activeSelf)
+            {
+                UpdateMember();
+            }
             UpdatePos();
         }
     }
@@ -497,29 +507,81 @@
     }
 
     /// <summary>
-    /// Comparison that moves members holding curPos ahead of the rest and treats all other pairs as
-    /// equal. List.Sort is not stable, so the order among the rest may change.
+    /// Comparison that puts members holding curPos first, then members without a post, then members
+    /// holding another post. Within each group the higher fight power comes first.
     /// </summary>
     int SortList(PGuildMember a, PGuildMember b)
     {
-        if (a.position == b.position)
-        {
-            return 0;
-        }
-        if (a.position == curPos)
-        {
-            return -1;
-        }
-        if (b.position == curPos)
-        {
-            return 1;
-        }
-        return 0;
+        bool aHolds = a.position == curPos;
+        bool bHolds = b.position == curPos;
+        if (aHolds != bHolds)
+        {
+            return aHolds ? -1 : 1;
+        }
+
+        bool aPost = HasPost(a);
+        bool bPost = HasPost(b);
+        if (aPost != bPost)
+        {
+            return aPost ? 1 : -1;
+        }
+
+        if (a.fightPoint != b.fightPoint)
+        {
+            return a.fightPoint > b.fightPoint ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal members fall back to their order in memberList.
+        return memberList.IndexOf(a).CompareTo(memberList.IndexOf(b));
+    }
+
+    /// <summary>
+    /// Whether the member holds any guild post, curPos included.
+    /// </summary>
+    bool HasPost(PGuildMember member)
+    {
+        return member.position > 0 && member.position != noPost;
+    }
+
+    /// <summary>
+    /// Title of the member's post, or an empty string for a member without one.
+    /// </summary>
+    string GetPostName(PGuildMember member)
+    {
+        if (!HasPost(member))
+        {
+            return string.Empty;
+        }
+        return GuildMode.Instance.GetJobName((byte)member.position) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the search text is empty or part of the member's name or post title.
+    /// </summary>
+    bool MatchSearch(PGuildMember member)
+    {
+        string text = ipt_sellect.value;
+        return text == string.Empty
+            || member.name.Contains(text)
+            || GetPostName(member).Contains(text);
+    }
+
+    /// <summary>
+    /// Text of a candidate's fight label: the fight power, followed by the post title if the member
+    /// holds a post.
+    /// </summary>
+    string GetFightText(PGuildMember member)
+    {
+        string text = string.Format("[925d3c]战斗力：[129f31]{0}", member.fightPoint.ToString());
+        if (HasPost(member))
+        {
+            text += string.Format("[ce6119]（{0}）", GetPostName(member));
+        }
+        return text;
     }
 
     /// <summary>
     /// Closes the info panel and fills the candidate list for curPos, one row per matching member,
-    /// each with an appoint or dismiss button.
+    /// each showing fight power and any post held, with an appoint, move or dismiss button.
     /// </summary>
     void UpdateMember()
     {
@@ -529,9 +591,10 @@
         {
             // && binds before ||, so a member qualifies with position 100 or with a post in
             // curPos's tens group other than 1: curPos 23 admits 20 to 29, and curPos 5 admits 0
-            // and 2 to 9. The search text must be part of the name, and post 4 admits only sex 2.
-            return (o.position == 100 || o.position/10 == curPos/10 && o.position != 1) 
-                && (ipt_sellect.value == string.Empty || o.name.Contains(ipt_sellect.value))
+            // and 2 to 9. The search text must be part of the name or of the post title, and post 4
+            // admits only sex 2.
+            return (o.position == noPost || o.position/10 == curPos/10 && o.position != 1)
+                && MatchSearch(o)
                 && (curPos != 4 || o.sex == 2);
         });
         datas.Sort(SortList);
@@ -553,7 +616,7 @@
                 gameObjlist[i].FindInChild<UISprite>("title").spriteName = string.Empty;
             }
 
-            gameObjlist[i].FindInChild<UILabel>("fight").text = string.Format("[925d3c]战斗力：[129f31]{0}", datas[i].fightPoint.ToString());
+            gameObjlist[i].FindInChild<UILabel>("fight").text = GetFightText(datas[i]);
             Button btn = gameObjlist[i].FindInChild<Button>("btn");
             PGuildMember member = datas[i];
             if (datas[i].position == curPos)
@@ -561,14 +624,15 @@
                 btn.label.text = "取消任命";
                 btn.onClick = delegate(GameObject o)
                 {
-                    // Dismissal sends position 100, the same code the filter admits as a
-                    // candidate.
-                    Singleton<GuildMode>.Instance.ManageGuild(1, member.id, 100);
+                    // Dismissal sends noPost, the same code the filter admits as a candidate.
+                    Singleton<GuildMode>.Instance.ManageGuild(1, member.id, noPost);
                 };
             }
             else
             {
-                btn.label.text = "任命";
+                // A candidate who already holds another post would be moved out of it, so the
+                // button says so; the request is the same.
+                btn.label.text = HasPost(member) ? "调任" : "任命";
                 btn.onClick = delegate(GameObject o)
                 {
                     // Appointment reads curPos when clicked, not when the row was built.
